When a long run finishes and the caller asks for both a flash and a sound, the program only tries to play the sound. Nothing flashes, so someone who has switched to another program, has the speakers off, or has no usable sound file gets no sign outside our own windows that the work is done. Make the main window and its taskbar button flash when such a run ends while the user is elsewhere. The flashing should stop once the user returns to any of our windows or another run starts. Don't flash if our program is already in front.

The branch guarded by `flashAndPlay` at the end of a run contains a single call, `PlaySound()`. The name promises two signals and the code delivers one. `Worker` passes its `FlashAndPlayOnFinish` value into `SetRunningFinish` on both of its finishing paths, so the intent to flash already travels all the way here and is then dropped.

The missing half matters because the sound is the weaker signal. The comment at the top of `PlaySound` says it plays only an existing file whose path ends in ".wav", and the path comes from an option. If that option names no such file, the branch produces nothing at all. Even with a good file, a muted machine gives the same silence. A user who starts a long run and moves to another program has to keep coming back to check.

Take a run that ends with `flashAndPlay` true while another program is in front and no usable sound file is configured. Under the present lines the branch is entered, `PlaySound()` does nothing audible, and the user sees no change on the taskbar button beyond what `ClearProgress()` does just before. Under the new lines `StartFlashing()` runs first, finds that the foreground window belongs to another process, and flashes the main window until the user comes back. With `flashAndPlay` false the branch is skipped, exactly as now.

WPF has no call for flashing a window, and the taskbar library used here serves for progress, which is a different signal. I could leave the progress bar full or coloured after a run as a substitute, but `ClearProgress()` runs right before this branch precisely to take that bar away, and a lingering bar reads as work still going on. The platform's own `FlashWindowEx` is the normal way to ask for attention, so I declare it in a small private nested class with the few other native calls I need.

The flags need some thought. I combine caption and taskbar button, value 3, with the flag that keeps flashing until the window comes to the foreground, value 12, which gives 15. Flashing the caption too helps when the main window is visible on a second monitor without having focus. A count of zero is right because the duration is governed by that last flag, and a timeout of zero picks the default blink rate.

That flag alone is not enough, because it watches only the main window. This program has secondary windows as well, and a user may well return by clicking one of them. The main window would then go on flashing behind a program that is already in use. So when flashing starts I subscribe to the `Activated` event of the WPF application, which fires when the application as a whole becomes the foreground one, and the handler stops the flash explicitly with flag 0. I keep the system's own stopping rule as a second line of defence.

Before starting I have to know whether the user is already here. Asking each WPF window for `IsActive` would be the managed answer, but it misses native dialogs such as a file picker, which are not WPF windows. With one of those open, the program would flash at a user who is looking straight at it. Comparing the process that owns the foreground window with the current process covers every case in one test. For example, if the foreground window belongs to process 4120 and our process is also 4120, no flash starts; if it belongs to 5300, it does. When Windows reports no foreground window for a moment, the process id comes back as zero, which never matches ours, so the code flashes. That is the harmless direction to err in.

There is an ordering question between the foreground check and the subscription. Both sit in the same action on the UI thread, and WPF raises `Activated` while that thread handles messages. If the user switches back just after the check, the activation is handled once the action is over, by which time the handler is attached, so the flash stops. If the switch came just before, the check already sees our process and nothing starts. Running both steps together on the dispatcher is therefore part of the design and not just a habit.

A new run should also silence an old flash. Suppose one run ends while the user is away and another begins before they return. A button that still flashes would claim completion while work is in progress. Calling `StopFlashing()` in `SetRunningStart`, right after the worker has been accepted, solves that. I put it after the null check on purpose, so that a rejected call with a null worker still throws first and leaves everything else alone. When nothing is flashing the call finds `isFlashing` false and returns.

The `isFlashing` field keeps the subscription balanced. Without it, two finishes in a row could attach the handler twice, and a stop without a start would send a pointless native call. It is read and written only inside the dispatched actions, so it needs no lock. If a second finish arrives during a flash, the first flash simply continues.

I follow the `Application.Current == null` check that `Invoke` and the progress members make, and return early in both methods, since without a WPF application there is no window to flash and no `Activated` event to listen to. I also skip the native call when the main window has no handle yet or any more. In that case the flag is still set, but the next activation or the next run clears it, so nothing stays stuck.

In the finishing branch I place the flash before the sound. `ClearProgress()` has been called by then, and the sound keeps its current behaviour whatever the flash decides. I do not tie the sound to the foreground check: today it plays even when the user is in the program, and nothing in this need asks for that to differ. The only thing callers notice is the flash itself, and only when they pass true while another program is in front. No public signature changes, and the description at the head of the class gains a mention of the flash.

The native structure deserves care because a wrong layout fails quietly. The fields are a 32-bit size, the window handle, then three 32-bit values, laid out sequentially. I compute the size with `Marshal.SizeOf` rather than writing a number, since the handle is 4 bytes in a 32-bit process and 8 in a 64-bit one, and padding follows from that. The return value of `FlashWindowEx` reports the window's previous state and not success, so there is nothing useful to check.

The taskbar effect itself is best checked by hand: finish a run with another program in front, then return once through the main window and once through a secondary window, and see the flashing end both times. It is also worth finishing a run with a file dialog open, where nothing should flash, and starting a second run from the background, where the old flash should end. An automated test can at least pin down that finishing with `flashAndPlay` true and no WPF application does not throw from the flashing code, and that a null worker still raises `ArgumentNullException`.

@@ -1,7 +1,8 @@
 /*
  * Coordinates application-wide UI state from one shared object. It tracks busy and running state
  * and mirrors the running state into AppState. It drives both the main window's progress bar and
- * the taskbar progress. It keeps a list of open secondary windows, forwards clipboard contents to
+ * the taskbar progress, and on request flashes the main window when a run finishes while the user
+ * is in another program. It keeps a list of open secondary windows, forwards clipboard contents to
  * subscribers, and passes navigation calls on to the main window. SetMainWindow must run before
  * any member that uses MainWindow. SetBusy/ClearBusy and SetRunningStart/SetRunningFinish are
  * expected in pairs, and the busy pair throws if called out of order.
@@ -14,8 +15,10 @@
 using System.Linq;
 using System.Media;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Interop;
 using Microsoft.WindowsAPICodePack.Taskbar;
 
 using Common;
@@ -45,6 +48,11 @@
 		private readonly ObservableCollection<Window> windows;
 		private SitePageViewTarget defaultViewTarget;
 		private readonly IOptionsManager optionsManager;
+		/// <summary>
+		/// True from StartFlashing until StopFlashing, which is also how long OnApplicationActivated
+		/// stays subscribed. Only touched on the UI thread.
+		/// </summary>
+		private bool isFlashing;
 
 		/// <summary>
 		/// Stays null until SetMainWindow; Window casts it, so an IMainWindow that is not a Window
@@ -302,6 +310,10 @@
 
 		public void SetRunningStart(IWorker worker) {
 			RunningWorker = worker ?? throw new ArgumentNullException(nameof(worker));
+
+			// A flash left over from the previous run would announce a finish while this run is
+			// still in progress.
+			StopFlashing();
 
 			// runningSource is copied before IsRunning flips, because the IsRunning setter builds
 			// AppState's RunningInfo from it.
@@ -334,6 +346,7 @@
 			ClearProgress();
 
 			if (flashAndPlay) {
+				StartFlashing();
 				PlaySound();
 			}
 
@@ -475,6 +488,77 @@
 		}
 		#endregion
 
+		#region Flashing
+		/// <summary>
+		/// Flashes the main window and its taskbar button until the user returns to any window of
+		/// the application or a new run starts. Does nothing when the application is in front.
+		/// </summary>
+		private void StartFlashing() {
+			if (Application.Current == null) {
+				return;
+			}
+
+			// The check and the subscription share one UI thread action, so an activation that
+			// happens in between is still delivered to the handler afterwards.
+			Application.Current.Dispatcher.InvokeIfRequired(() => {
+				if (isFlashing || IsProcessInForeground()) {
+					return;
+				}
+
+				isFlashing = true;
+				Application.Current.Activated += OnApplicationActivated;
+				FlashMainWindow(NativeMethods.FlashAll | NativeMethods.FlashUntilForeground);
+			}, System.Windows.Threading.DispatcherPriority.Normal);
+		}
+
+		private void StopFlashing() {
+			if (Application.Current == null) {
+				return;
+			}
+
+			Application.Current.Dispatcher.InvokeIfRequired(() => {
+				if (!isFlashing) {
+					return;
+				}
+
+				isFlashing = false;
+				Application.Current.Activated -= OnApplicationActivated;
+				FlashMainWindow(NativeMethods.FlashStop);
+			}, System.Windows.Threading.DispatcherPriority.Normal);
+		}
+
+		private void OnApplicationActivated(object sender, EventArgs e) {
+			// Windows ends the flash by itself only when the main window comes to the foreground;
+			// this also covers a return through a secondary window.
+			StopFlashing();
+		}
+
+		private void FlashMainWindow(uint flags) {
+			var handle = new WindowInteropHelper(Window).Handle;
+			// The handle is zero before the window is first shown and after it is closed.
+			if (handle == IntPtr.Zero) {
+				return;
+			}
+
+			var info = new NativeMethods.FlashInfo {
+				Size = (uint)Marshal.SizeOf(typeof(NativeMethods.FlashInfo)),
+				Handle = handle,
+				Flags = flags,
+				Count = 0,
+				// Zero selects the default blink rate.
+				Timeout = 0
+			};
+			NativeMethods.FlashWindowEx(ref info);
+		}
+
+		private static bool IsProcessInForeground() {
+			// Compares processes instead of asking WPF windows for IsActive, so native dialogs
+			// opened by the application count as well.
+			NativeMethods.GetWindowThreadProcessId(NativeMethods.GetForegroundWindow(), out uint processId);
+			return processId == NativeMethods.GetCurrentProcessId();
+		}
+		#endregion
+
 		#region Sound
 		private void PlaySound() {
 			string path = optionsManager.GetString(ApplicationOptions.PlaySoundAfterAnalysisSettingKey);
@@ -536,5 +620,42 @@
 			DefaultViewTarget = optionsManager.GetEnum<SitePageViewTarget>(key);
 		}
 		#endregion
+
+
+		#region Native
+		private static class NativeMethods {
+			/// <summary>Stops flashing and restores the window to its original state.</summary>
+			internal const uint FlashStop = 0;
+			/// <summary>Flashes both the caption and the taskbar button.</summary>
+			internal const uint FlashAll = 3;
+			/// <summary>Keeps flashing until the window comes to the foreground.</summary>
+			internal const uint FlashUntilForeground = 12;
+
+			/// <summary>
+			/// Mirrors the native FLASHWINFO structure, so the order of the fields matters.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential)]
+			internal struct FlashInfo {
+				public uint Size;
+				public IntPtr Handle;
+				public uint Flags;
+				public uint Count;
+				public uint Timeout;
+			}
+
+			[DllImport("user32.dll")]
+			[return: MarshalAs(UnmanagedType.Bool)]
+			internal static extern bool FlashWindowEx(ref FlashInfo info);
+
+			[DllImport("user32.dll")]
+			internal static extern IntPtr GetForegroundWindow();
+
+			[DllImport("user32.dll")]
+			internal static extern uint GetWindowThreadProcessId(IntPtr handle, out uint processId);
+
+			[DllImport("kernel32.dll")]
+			internal static extern uint GetCurrentProcessId();
+		}
+		#endregion
 	}
 }
